The engine utilities report failure by returning the exception's text, and the client receives that string as the task status. If an exception carries an empty message, the status comes back empty, which for CreateIDgn is exactly what success looks like, so a failed creation can pass as a good one. Every failure from creating an i-model or running an operation must come back as non-empty text saying what failed. The failure handling is also repeated in all three methods and should live in one place. Messages that have text, success values and log order must stay unchanged.

These methods exist so that a failure travels back as a string instead of an exception. The header comment states the contract: an empty result or a false return becomes a thrown error, every exception is caught and logged, and its message is returned. That string then becomes the task status the client gets, so its content is the only signal that something went wrong.

The weak point is the assignment strRetVal = ex.Message in each catch block. It assumes an exception always has a message. The runtime does not promise that: an exception built with an explicit empty string has an empty Message, and a class that overrides the property can return null. An exception built with no message at all is fine, because the framework supplies a default text, so the gap is narrow but real, and service code that wraps native errors is a plausible source of it.

The effect is worst in CreateIDgn, whose summary says that it returns an empty string on success. Suppose the service throws new Exception("") for a file path of a.dgn. Under the present lines strRetVal becomes "", the log gets the ErrorCreatingIDGN2 line followed by an empty line, and the method returns "". The caller holds the documented success value, although idgnPath is also empty. Only a caller that checks the path as well would notice.

CreateIDgnInternal and ExecuteOperation start from a null strRetVal, so for them an empty message differs from the success value in a strict sense. A caller that tests with IsNullOrEmpty would still read it as success, which is probably how a status string gets tested. An overridden Message that returns null would match their success value exactly. So all three need the same guarantee.

The information for a useful fallback is already at hand. Each catch block has a context line that it logs: ErrorCreatingIDGN2 formatted with the file path for the two creation methods, and ExecuteOperationFailed for the operation. When the message is empty, I return that context followed by the full name of the exception type in square brackets. With the same new Exception("") the new result is the formatted ErrorCreatingIDGN2 text, then a space and [System.Exception]. The type name matters most for ExecuteOperation, whose context is a fixed text with nothing specific in it, and it also keeps the result non-empty even if a localized string were blank.

I could put that fallback in each of the three catch blocks, but they already hold the same sequence: take the message, build the context, log both, write the context to Trace. A rule that must hold for every failure should not depend on three copies staying in step. So the sequence moves into one private method, ReportFailure, which takes the exception and the context and returns the text to hand back. Each catch block then says only which context applies.

The creation methods share a second piece, the check that turns an empty path into an ErrorCreatingIDGN error. It is the same five lines in both, and it is the other half of how a failed creation is recognised, so I give it one home in RequireCreatedPath. It still runs inside the try, directly after the service call, so the error it throws reaches the same catch as one thrown by the service. If the service returns "" without throwing, the caller gets the ErrorCreatingIDGN text built from identifier, product name and version, exactly as it does today, because that message has text and passes through untouched.

I also consider folding the two creation methods into one routine that takes the service call as a delegate. It would remove a little more repetition, but the out parameter cannot be captured by a lambda, and the two methods report success differently, so the routine would need extra parameters to carry those differences. Two small helpers leave each public method readable from top to bottom, with its own service call in plain sight.

Making the success values uniform is tempting and I leave it alone. CreateIDgn gives an empty string and the other two give null, and some caller may depend on either one. An IPC task stores the result of ExecuteOperation in its own return value, so a shift there could reach the client. Instead I put a short summary on the two methods that lack one, stating that success is null and that a failure is never empty.

Returning ex.ToString() would also guarantee some text, but it would change every status that works today and would send stack traces to the client. Digging through inner exceptions for a better message is a different question about quality, not about telling failure from success. The fallback therefore applies only when Message is null or empty, and every other status keeps its exact text.

Logging order is easy to disturb in a move like this, so I keep it as it stands: the context goes to IModelLogger first, the returned text second, and the context to Trace last. The one difference is in the fallback case, where the second log line now carries the substitute text instead of being blank. That is an improvement for whoever reads the log, and it keeps the log and the returned status identical.

File paths can contain braces, which matters as soon as formatting is involved. The context is formatted once with the path as an argument, and in the fallback it is passed again as an argument to a fixed "{0} [{1}]" pattern. A path such as {1}.dgn is therefore never interpreted as a format string. The context is now built before ReportFailure reads the message, where today the message is read first, but nothing observable hangs on that for an ordinary exception.

Comments need attention too. The header says that the methods return the exception's message, and the CreateIDgn summary says the same, and both become incomplete once a substitute text exists. I update them to say so. The explanation of why an empty path counts as a failure, and of how the log line differs from the returned text, moves along with the code it describes, so that it sits beside the helpers rather than in only one of the callers.

A test should pin down three things. An exception with an empty message yields a non-empty status that contains the exception type name, for creation and for operations. An exception with text yields that text unchanged. Success still yields an empty string from CreateIDgn and null from the other two. The first needs a service that can be made to throw such an exception, which may take a stub or a test plugin. The existing tests call CreateIDgn with a null identifier among other inputs, and those calls keep compiling, since no public signature changes.

@@ -2,7 +2,8 @@
  * Wraps the IModelDgnServices calls that create an i-model DGN or run an operation, so that
  * failures come back as a string rather than as an exception. Each method checks the identifier
  * and calls the service. It turns an empty result or a false return into a thrown error, then
- * catches every exception, logs it to IModelLogger and Trace, and returns its message. The IPC
+ * catches every exception, logs it to IModelLogger and Trace, and returns its message. An exception
+ * without a message is described by the operation that failed and the exception type. The IPC
  * tasks call these methods on the engine's main thread and hand the returned string back to the
  * client as the task status.
  */
@@ -22,7 +23,8 @@
     static public class IModelEngineUtilities
     {
         /// <summary>
-        /// Returns an empty string on success and the exception message on failure. idgnPath
+        /// Returns an empty string on success and, on failure, the exception message or a substitute
+        /// text when the exception has none; a failure is never reported as empty. idgnPath
         /// receives whatever the service returned, so it stays empty when an exception is thrown
         /// before or inside the service call.
         /// </summary>
@@ -43,30 +45,20 @@
 
                 idgnPath = IModelDgnServices.CreateIDgn(fileNamePath, schemaFullPath, schemaMajorVersion, schemaMinorVersion, productName, productVersion, identifier, extendedData);
 
-                // An empty path is treated as a failure even though the service threw nothing, so
-                // it goes through the same catch and logging as a thrown error.
-                if (string.IsNullOrEmpty(idgnPath) == true)
-                {
-                    String error = String.Format(LocalizedStrings.ErrorCreatingIDGN, identifier, productName, productVersion);
-                    IModelExceptionHelper.Throw(error);
-                }
+                RequireCreatedPath(idgnPath, identifier, productName, productVersion);
             }
             catch (System.Exception ex)
             {
-                strRetVal = ex.Message;
-
-                // The log line names the file path, while the returned string is the original
-                // exception text, for example the ErrorCreatingIDGN message built above from the
-                // identifier, product name and version.
-                String error = String.Format(LocalizedStrings.ErrorCreatingIDGN2, fileNamePath);
-                IModelLogger.error(error);
-                IModelLogger.error(strRetVal);
-                System.Diagnostics.Trace.WriteLine(error);
+                strRetVal = ReportFailure(ex, String.Format(LocalizedStrings.ErrorCreatingIDGN2, fileNamePath));
             }
 
             return strRetVal;
         }
 
+        /// <summary>
+        /// Returns null on success, unlike CreateIDgn. A failure is reported in the same way as
+        /// there and is never empty.
+        /// </summary>
         static public String CreateIDgnInternal(String fileNamePath, String schemaFullPath, int schemaMajorVersion, int schemaMinorVersion, String productName, String productVersion, String identifier, IExtendedData extendedData, out String idgnPath)
         {
             String strRetVal = null;
@@ -80,25 +72,20 @@
 
                 idgnPath = IModelDgnServices.CreateIDgnInternal(fileNamePath, schemaFullPath, schemaMajorVersion, schemaMinorVersion, productName, productVersion, identifier, extendedData);
 
-                if (string.IsNullOrEmpty(idgnPath) == true)
-                {
-                    String error = String.Format(LocalizedStrings.ErrorCreatingIDGN, identifier, productName, productVersion);
-                    IModelExceptionHelper.Throw(error);
-                }
+                RequireCreatedPath(idgnPath, identifier, productName, productVersion);
             }
             catch (System.Exception ex)
             {
-                strRetVal = ex.Message;
-
-                String error = String.Format(LocalizedStrings.ErrorCreatingIDGN2, fileNamePath);
-                IModelLogger.error(error);
-                IModelLogger.error(strRetVal);
-                System.Diagnostics.Trace.WriteLine(error);
+                strRetVal = ReportFailure(ex, String.Format(LocalizedStrings.ErrorCreatingIDGN2, fileNamePath));
             }
 
             return strRetVal;
         }
 
+        /// <summary>
+        /// Returns null on success and, on failure, the exception message or a substitute text when
+        /// the exception has none. A failure is never reported as empty.
+        /// </summary>
         static public String ExecuteOperation(String productName, String productVersion, String identifier, IExtendedData extendedData)
         {
             String strRetVal = null;
@@ -119,15 +106,39 @@
             }
             catch (System.Exception ex)
             {
-                strRetVal = ex.Message;
-
-                String error = LocalizedStrings.ExecuteOperationFailed;
-                IModelLogger.error(error);
-                IModelLogger.error(strRetVal);
-                System.Diagnostics.Trace.WriteLine(error);
+                strRetVal = ReportFailure(ex, LocalizedStrings.ExecuteOperationFailed);
             }
 
             return strRetVal;
         }
+
+        // An empty path is treated as a failure even though the service threw nothing. Called inside
+        // the try, so that it goes through the same catch and logging as a thrown error.
+        static private void RequireCreatedPath(String idgnPath, String identifier, String productName, String productVersion)
+        {
+            if (string.IsNullOrEmpty(idgnPath) == true)
+            {
+                String error = String.Format(LocalizedStrings.ErrorCreatingIDGN, identifier, productName, productVersion);
+                IModelExceptionHelper.Throw(error);
+            }
+        }
+
+        // Logs a caught exception and returns the text to hand back to the caller. The context line
+        // names what was attempted, while the returned string is the original exception text. An
+        // empty text would read as success, so the context and exception type then stand in for it.
+        static private String ReportFailure(System.Exception ex, String context)
+        {
+            String message = ex.Message;
+            if (string.IsNullOrEmpty(message) == true)
+            {
+                message = String.Format("{0} [{1}]", context, ex.GetType().FullName);
+            }
+
+            IModelLogger.error(context);
+            IModelLogger.error(message);
+            System.Diagnostics.Trace.WriteLine(context);
+
+            return message;
+        }
     }
 }
